When copying a document into the working table fails during the journal by orders, the error does not say which document caused it. The run also stops without its cleanup, so its execution control stays on the form stack. We want the error to identify the document and keep the underlying cause, and a failed run to clean up as a finished one does.

In RowInitialize, every document that passes the selection is handed to Zapisz_DokOper_1 through a bare call to TaskZapisz_DokOper_1.Run(). If that call throws, the exception travels up unchanged, so whoever reads it learns what went wrong but not for which document. The journal goes through many documents in one pass, so that is the piece of information needed to find and correct the bad one. Run has a related gap. It adds executionControl to FormStack.Stack, and only the last two statements after the loop call Terminate() and remove the control. Any exception from InitDatabase(), the row loading or the row handling skips both of them.

I treat these as one problem, because a failed write passes through both places. Around the write I catch the exception and throw an InvalidOperationException whose message gives the document symbol, number, warehouse, month and year, followed by the original message. The original exception goes along as the inner exception, so its type and stack trace are kept. I do not want to swallow the error and carry on with the next document, because the printed journal would then lack an entry without anyone noticing. I wrap only the write and not the whole row, since a message about saving a document would be wrong for a failure elsewhere.

In Run, the reading and the loop go into a try block, and the cleanup goes into finally. Terminate() still comes before FormStack.Stack.Remove(executionControl), and the removal has a finally of its own, so it happens even if Terminate() throws. In that case the exception from Terminate() would replace the first one, which I accept as the rarer event. The message is built in the catch block, before the cleanup in Run starts, so the fields of tableDokoper still belong to the failing document at that point.

Take a document with symbol RW, number 15, warehouse 2, month 3 and year 2020, whose write throws an exception with the message "Timeout". Today the caller receives just "Timeout", and the control is still on the stack. With the new lines the caller receives "Nie można zapisać dokumentu RW nr 15 (magazyn 2, okres 3/2020): Timeout", and the control has been removed. When nothing fails, the statements execute in the same order as now.

Drukuj calls Run() without arguments, and that signature does not change. What does change for a caller is the exception type when a write fails, so it should be checked that nothing further up relies on catching a specific database exception. A test should make the write throw, then pin down the message, the inner exception and the absence of the control from the stack. A second test should let InitDatabase() fail, and expect the original exception unwrapped with the stack equally clean.

@@ -170,7 +170,14 @@
 						if ((form.VE_SyZak.SY_zakladu_Z != 0 ? form.VE_SyZak.SY_zakladu_Z == tableDokoper.Partner.Konto_anal_ || tableSDokLink21.SprzKr.Tak_Nie_P : true) && OrderFrom(tableDokoper.SyZlec.Zlecenie_Z, form.VE_Syzlec_od.Zlecenie_Z) && OrderTo(tableDokoper.SyZlec.Zlecenie_Z, form.VE_SyZlec_do.Zlecenie_Z) && tableSDokLink21.Zuz.Tak_Nie_P)
 						{
 							TaskZapisz_DokOper_1 = Zapisz_DokOper_1.Provide(this);
-							TaskZapisz_DokOper_1.Run();
+							try
+							{
+								TaskZapisz_DokOper_1.Run();
+							}
+							catch (Exception ex)
+							{
+								throw new InvalidOperationException("Nie można zapisać dokumentu " + tableDokoper.SyDok.SY_dokumentu_Z + " nr " + tableDokoper.NrDok.NR_dokumentu + " (magazyn " + tableDokoper.SyMag.SY_magazynu_Z + ", okres " + tableDokoper.Mies + "/" + tableDokoper.Rok.Rok + "): " + ex.Message, ex);
+							}
 							ProcessKeys(true);
 						}
 					}
@@ -197,15 +204,27 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				RowFinalize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				InitDatabase();
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					RowFinalize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		public virtual void Terminate()
